The unification helper used to detect interface instantiations that could collide only compares one pair of types at a time, and it gives up on ref and out parameter types. That rules it out for asking whether two parameter lists, such as two overloads inside a generic class, can become identical. Each call starts from no bindings, so (T, T) and (int, string) look compatible item by item. Callers also cannot find out which type was chosen for a variable. I want list-wide unification with shared bindings, ref/out support, and access to the chosen bindings.

UnifyContext is the piece that decides whether two types can become the same type once the context's type variables are replaced. Today its only entry point is Unify(TYPESYM, TYPESYM), and BuildIfacesAll uses it to test pairs of instantiations of the same generic interface. The machinery is general: Resolve follows chains of bindings, Occurs blocks self-referential bindings, and UnifyCore already matches aggregates argument by argument, arrays by rank and element, and pointers and nullables by element. What it lacks is any way to apply that to a whole signature.

The first gap is that Unify begins with bound.Clear(). That is right for a single pair, but a caller who wants to compare two parameter lists has to call Unify once per item, and every call forgets what the previous one chose. Take a context whose class variables include T, and the lists (T, T) and (int, string). Looping over Unify gives true for T against int and true for T against string, so the lists look unifiable. In fact no single choice of T makes them equal. Inside one aggregate's argument list UnifyCore already keeps bindings from one argument to the next, and the comment there gives the I<T, T> against I<int, string> example. Parameter lists need the same behaviour, not a loop of independent checks.

The second gap is in the switch of UnifyCore. Parameter types declared ref or out are PARAMMODSYMs, built by GetParamModifier with the underlying type as ParentSym. Two PARAMMODSYMs pass the Kind comparison, but the switch has no case for them, so they fall into default, which returns false. So for class C<T> with M(ref T) and M(ref int), the item pair (ref T, ref int) is reported as never unifiable today. T := int makes them identical, so that answer is wrong. Occurs already walks through a PARAMMODSYM because it recurses into any ParentSym that is a TYPESYM, as long as the type is not a type variable. Only the comment there needs to say so.

The third gap is that nothing can be read back. The bindings live in the private bound dictionary and are discarded on the next call. A caller that finds two signatures unifiable and wants to say under which substitution has no way to ask.

My plan keeps Unify exactly as it is and adds a list-level method, UnifyLists, next to it. It clears bound once, refuses lists of different length, and then runs UnifyCore item by item without clearing in between, so a binding made at one position constrains the later ones. TypeArray.Size is used for the counts, as elsewhere in the file, so a null list counts as empty, and two null or empty lists unify trivially. I give it a distinct name and do not overload Unify. A call such as Unify(null, null) would otherwise become ambiguous, and the two methods really do different things.

I did consider building a synthetic type from each list and calling Unify on that. The only ready-made shape is an AGGTYPESYM from GetInstAgg, and that would mean inventing an aggregate just to carry arguments and interning throwaway instantiations in aggTypes. The nested class has no reference to the manager anyway. Walking the two lists directly with UnifyCore is simpler and leaves the caches untouched.

TypeArrays from AllocParams may hold null items: the hashing code counts them as 0 and the flag code there explicitly skips them. UnifyCore would fail on a null, because Resolve calls IsVar, which reads IsTYVARSYM. So UnifyLists treats null items as matching only each other and never hands them to UnifyCore. I do not add a null guard inside UnifyCore itself, because the existing Unify path never passes nulls from BuildIfacesAll and I want that path to behave exactly as before.

For parameter modifiers I add a PARAMMODSYM case to UnifyCore. It requires the two modifiers to have the same IsOut and then unifies the referenced types, which are in ParentSym as for pointers and nullables. GetParamModifier keys its cache on the type and the out flag, so ref T and out T are distinct objects. A ref parameter and an out parameter are different modifiers even over the same type, so treating them as unifiable would be wrong. With the new case, (ref T) against (ref int) gives true with T bound to int, and (out T) against (ref int) gives false without looking at the types. The case sits in the shared UnifyCore, so the single-pair Unify gains it too. That cannot change BuildIfacesAll's results, since interface type arguments are never parameter modifiers.

For reading back, I add GetBinding(TYPESYM var), which returns Resolve(var). So after T is bound to U and U to int, it gives int. A variable that was left free, or a type that is not one of the context's variables, comes back unchanged, and null gives null. Resolve only follows bindings of the variable itself and does not rewrite the inside of the type it reaches. If T was bound to I<U> and U to int, GetBinding(T) returns I<U>, and I say so in the doc comment. Producing a fully substituted type would need GetInstAgg and the other caches, which live on the manager, not in the nested class. A caller that needs that can run SubstType with the bindings it reads. The bindings only mean something after a call that returned true. After a failure the dictionary holds whatever was bound before the mismatch, and the doc comment restricts the promise to a successful check.

Method type variables are a point for callers rather than for this class. Two overloads M<A>(A) and M<B>(B) each have their own TYVARSYMs, and IsVar only accepts variables from classVars or methodVars. A caller comparing such methods would probably pass both methods' variables, for example via ConcatParams, as the method list. The context itself needs no change for that.

Besides the two new methods and the new case, a few comments become incomplete and need mending. The summary of UnifyContext now mentions parameter lists and reading back the chosen types. The doc on bound says the map lives for one Unify call, and it now also lives for one UnifyLists call. The Occurs comment lists arrays, pointers and nullables as keeping their element type in ParentSym, and it now names parameter modifiers too. The summary of Unify points to GetBinding. The rest of UnifyCore, including the comment on the default branch, stays true as written.

Tests should pin several things down. (T, T) against (int, string) must fail in UnifyLists even though each pair succeeds on its own through Unify. (T, int) against (string, T) must fail, since T would have to be both string and int. (ref T) against (ref int) must succeed, and GetBinding(T) must then be int. (out T) against (ref int) must fail. Lists of unequal length must fail, and two empty lists must succeed. A list holding a null item must match only a null at the same position. BuildIfacesAll should still report the same pairs as before for C<T> implementing I<T> and I<int>, which confirms the single-pair path is unaffected.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The type variables that may stand for any type when checking whether two
-        /// instantiations can become the same type.
+        /// instantiations, or two parameter lists, can become the same type. After a successful
+        /// check the type chosen for each variable can be read back.
         /// </summary>
         internal class UnifyContext
         {
@@ -33,8 +34,8 @@
             /// </summary>
             private readonly TypeArray classVars, methodVars;
             /// <summary>
-            /// Maps each variable to the type chosen for it during one Unify call; a variable may
-            /// be bound to another variable, which Resolve follows.
+            /// Maps each variable to the type chosen for it during one Unify or UnifyLists call; a
+            /// variable may be bound to another variable, which Resolve follows.
             /// </summary>
             private readonly Dictionary<TYPESYM, TYPESYM> bound = new Dictionary<TYPESYM, TYPESYM>();
 
@@ -78,20 +79,69 @@
                     // outer types' arguments, since AllTypeArguments holds them.
                     return (type as AGGTYPESYM).AllTypeArguments.List.Any(arg => Occurs(var, arg));
                 }
-                // Arrays, pointers and nullables keep their element type as ParentSym, so the
-                // search continues there; a type variable's parent is not an element type, hence
-                // the IsTYVARSYM exclusion.
+                // Arrays, pointers, nullables and parameter modifiers keep their element or
+                // referenced type as ParentSym, so the search continues there; a type variable's
+                // parent is not an element type, hence the IsTYVARSYM exclusion.
                 return type.ParentSym is TYPESYM && !type.IsTYVARSYM && Occurs(var, type.ParentSym as TYPESYM);
             }
 
             /// <summary>
             /// True when some choice for the context's type variables makes the two types equal.
+            /// When it does, GetBinding gives the type chosen for each variable.
             /// </summary>
             internal bool Unify(TYPESYM type1, TYPESYM type2)
             {
                 // Bindings from an earlier call are dropped so each pair is unified on its own.
                 bound.Clear();
                 return UnifyCore(type1, type2);
+            }
+
+            /// <summary>
+            /// True when one single choice for the context's type variables makes the two lists
+            /// equal item by item, as when checking whether two signatures can coincide. A null
+            /// list counts as empty.
+            /// </summary>
+            internal bool UnifyLists(TypeArray types1, TypeArray types2)
+            {
+                bound.Clear();
+                int count = TypeArray.Size(types1);
+                // Lists of different lengths can never become equal, whatever the bindings.
+                if (count != TypeArray.Size(types2))
+                {
+                    return false;
+                }
+                // Bindings are kept from one item to the next, so (T, T) against (int, string)
+                // binds T to int at the first item and then fails at the second.
+                for (int i = 0; i < count; ++i)
+                {
+                    TYPESYM item1 = types1[i], item2 = types2[i];
+                    // Null items, which AllocParams allows, match only each other and are never
+                    // passed on to UnifyCore.
+                    if (item1 == null || item2 == null)
+                    {
+                        if (item1 != item2)
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
+                    if (!UnifyCore(item1, item2))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The type chosen for var by the last successful Unify or UnifyLists call, following
+            /// chained bindings; var itself when it was left free or is not one of the context's
+            /// variables. The result is not substituted further, so it may still contain other
+            /// variables of the context.
+            /// </summary>
+            internal TYPESYM GetBinding(TYPESYM var)
+            {
+                return var == null ? null : Resolve(var);
             }
 
             private bool UnifyCore(TYPESYM type1, TYPESYM type2)
@@ -148,6 +198,11 @@
                     case SYMKIND.PTRSYM:
                     case SYMKIND.NUBSYM:
                         return UnifyCore(type1.ParentSym as TYPESYM, type2.ParentSym as TYPESYM);
+                    case SYMKIND.PARAMMODSYM:
+                        // ref and out are different modifiers, so an out parameter never matches
+                        // a ref parameter whatever their types; otherwise the referenced types,
+                        // kept as ParentSym, must unify.
+                        return (type1 as PARAMMODSYM).IsOut == (type2 as PARAMMODSYM).IsOut && UnifyCore(type1.ParentSym as TYPESYM, type2.ParentSym as TYPESYM);
                     default:
                         // Other kinds of type matched only if they were the same object, which the
                         // equality test above already ruled out.
